Server responses are saved to disk once for the intranet portal and once for the WAN portal, but a cached read only ever looks at the intranet copy. If the intranet address is not set, or its file is missing or damaged, the read fails although a good WAN copy may sit beside it. Cached reads should use the WAN copy in those cases. A readable intranet copy must still win, and when neither copy works the intranet failure should be the one reported. With only a WAN address set, a failed read should say why. A damaged file should leave a log entry.

The writing side saves a response under each portal URI that is set: one file named from `portal`, one named from `portalWAN`, both in the same folder. It then stores both URIs in the server record, as `Portal` and `Portal_WAN`. The reading side loads that record and consults `Portal` alone. The WAN file is therefore written faithfully and never opened by `GetCache`, which the comment above the record lookup states outright.

That matters in three situations. The first is a record with an empty `Portal` and a filled `Portal_WAN`. The guard `currInfo != null && !string.IsNullOrEmpty(currInfo.Portal)` is false, so the method drops to its last lines and returns false with an empty message. Since the lookup depends only on `PortalUriHelper.ConfigPortalUrl`, and not on the request, every request type that goes through this method misses in the same way, however many WAN files have been saved.

The second is a changed intranet address. Say a response for one request type was saved when the record held intranet A and WAN W, so its folder has a file for A and a file for W. Later a different response is saved while the intranet address is B. The record now says B and W. Reading the first type builds the name for B, finds no file, and returns "cache file not exist", although the W file in the same folder holds that very response. The third is a damaged intranet file: `ReadObject` throws, the message is passed back, and the intact WAN file is ignored.

The fix belongs on the reading side. The data is already on disk and the record already carries both URIs, so nothing about the stored files, their names or the record has to change. An alternative is to put the WAN URI into `Portal` at save time when the intranet one is empty. That would only help the first situation, and it would make the record claim something untrue for anything else that reads it.

Order is the main decision. I want the intranet copy first and the WAN copy only when the first one cannot be read. A read that succeeds today then returns the same object from the same file. I considered picking whichever file is newer, because the intranet file could be older if its address was unset for a while. But that would change the answers of reads that work now, and it would rest on file times, which a copied folder can easily disturb. Falling back only on failure is the smaller promise.

So I let a small helper turn the record into an ordered list of URIs to try. A null record gives an empty list. An empty `Portal` is left out, and so is an empty `Portal_WAN`. When both hold the same text, the URI goes in once: the same URI names the same file, so a second attempt would only repeat the failure and, for a damaged file, log it twice. `GetCache` walks the list and returns on the first file that reads.

The reading of a single file moves into its own method, with the same steps as now: check that the file exists, read it inside a try block, and turn an exception into its message. A successful read still gives an empty message. If `ReadObject` were to hand back null without throwing, that would still count as a hit, as it does at present. I leave that alone, because deciding what a null payload means is a different question from which copy to open.

Messages need some care, because two attempts can now fail for different reasons. I keep the first one. With an intranet URI set, a complete failure then reports exactly what it reports today: "cache file not exist" if that file is absent, or the exception text if it is damaged, whatever happened to the WAN copy. Reporting the last failure instead would let a merely absent WAN file hide the news that the intranet file is corrupt.

One failing case does change its text. With an empty `Portal` and a WAN URI whose file is absent, the message is empty today and becomes "cache file not exist"; if that file is damaged, it becomes the exception text. That is more useful, since there really was a file to look for. A missing record, or one with both URIs empty, still returns false with an empty message. Callers probably look at the boolean first, but whether any of them compares the text still has to be checked.

The fallback also brings a new risk of silence. Today a damaged intranet file surfaces through `returnMsg`. Once the WAN copy can rescue the read, the caller sees success and an empty message, and the corruption would go unnoticed. So the catch block logs the exception as an error along with the file path. The writing side already uses `Log.Write` for file paths, so this adds no new dependency. An absent file is an ordinary miss and is not logged.

Both sides must agree on how a URI becomes a path, and the reader now does this for two URIs instead of one. I put that expression in one helper and use it for the two writes and for the reads. The result is the same string as before: the folder, which ends in a backslash, followed by what `CreateServerCacheFileName` returns. Existing cache files stay valid, and the two sides can no longer drift apart on naming.

Worked through with values: take a record with `Portal` empty and `Portal_WAN` equal to W, and a readable W file. The present lines give false, a null response and an empty message. The new lines list only W, read its file, and give true, the saved response and an empty message. Now take `Portal` B and `Portal_WAN` W, with no B file and a readable W file. The present lines give false and "cache file not exist"; the new ones fail on B, go on to W, and give true with the W content. If W is absent too, both versions give false and "cache file not exist".

The public signatures stay as they are, so the places that construct a `ServerCache` directly need no attention. The app-config response and the type-level-label request are both marked for this cache, so they are among the types that gain the fallback. Several comments become false, though: the summary at the top, the note beside the saving of the server record, and the notes in `GetCache` on the intranet-only lookup and on the closing miss. Each has to describe the new order.

Tests should pin the order first: with two readable files holding different content, the intranet content comes back. Then come the fallbacks, one each for an empty `Portal`, an absent intranet file and a damaged one. For total failure, a damaged intranet file plus an absent WAN file should yield the exception text and not "cache file not exist". A record with both URIs empty should yield false and an empty message. Last, identical URIs with a damaged file should produce one log entry, which shows that the file was tried only once.

@@ -3,9 +3,11 @@
  * intranet and WAN portal URIs, either inside a GetAppConfigInfoResp or from AppConfigBiz. It
  * writes the response once per URI under a folder named after the portal, then saves those URIs
  * through ServerAccess, keyed by PortalUriHelper.ConfigPortalUrl. GetCache loads that record and
- * reads only the file named for the intranet portal.
+ * reads the file named for the intranet portal, or the one named for the WAN portal when the
+ * intranet file is missing or cannot be read.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using AddinService.Model.BusinessFramework;
 using AddinService.Model.ServerConfig;
@@ -95,19 +97,20 @@
             if (!string.IsNullOrEmpty(portal))
             {
 
-                string currFile = currBaseDir + JsonUtils.CreateServerCacheFileName(portal);
+                string currFile = GetCacheFilePath(currBaseDir, portal);
                 Log.Write(Log.LogType.Debug, currFile);
                 JsonHelper.SaveObject(currFile, resp);
             }
             if (!string.IsNullOrEmpty(portalWAN))
             {
-                string currFile = currBaseDir + JsonUtils.CreateServerCacheFileName(portalWAN);
+                // GetCache falls back on this copy when the intranet one is missing or unreadable.
+                string currFile = GetCacheFilePath(currBaseDir, portalWAN);
                 Log.Write(Log.LogType.Debug, currFile);
                 JsonHelper.SaveObject(currFile, resp);
             }
             #endregion
-            // The server record is saved even when both URIs are empty. GetCache then finds an
-            // empty Portal and reports no cache.
+            // The server record is saved even when both URIs are empty. GetCache then has no file
+            // to try and reports no cache.
             ServerAccess bizCacheMg = new ServerAccess();
 
 
@@ -118,6 +121,36 @@
             bizCacheMg.SaveServerPortal(sinfo);//sever服务器文件
         }
 
+        // Builds the path of the cache file for one portal URI. ServerToCache and GetCache both
+        // use it, so a file is always looked up under the name it was saved with. cacheDir ends
+        // with a backslash.
+        private static string GetCacheFilePath(string cacheDir, string portalUri)
+        {
+            return cacheDir + JsonUtils.CreateServerCacheFileName(portalUri);
+        }
+
+        // Lists the portal URIs whose cache files may answer a request, in the order they are
+        // tried: intranet first, then WAN. The list is empty when there is no server record or
+        // when the record holds no URI.
+        private static List<string> GetPortalsToRead(ServerInfo info)
+        {
+            List<string> portals = new List<string>();
+            if (info == null)
+            {
+                return portals;
+            }
+            if (!string.IsNullOrEmpty(info.Portal))
+            {
+                portals.Add(info.Portal);
+            }
+            // The same URI names the same file, so trying it again could only fail again.
+            if (!string.IsNullOrEmpty(info.Portal_WAN) && info.Portal_WAN != info.Portal)
+            {
+                portals.Add(info.Portal_WAN);
+            }
+            return portals;
+        }
+
 
         public bool GetCache<TReq, TResp>(TReq req, out TResp resp, out string returnMsg) where TResp : class
         {
@@ -136,39 +169,58 @@
                 portalName = "QueryTypeLevelInfo";
             }
             ServerAccess bizCacheMg = new ServerAccess();
-            // Only the record's intranet Portal builds the file name below, so files written under
-            // the WAN URI are never read here.
+            // The file of the record's intranet Portal is tried first. The WAN file is read only
+            // when the intranet one is not configured, missing or unreadable.
             ServerInfo currInfo = bizCacheMg.GetServerInfoByLocalPortal(PortalUriHelper.ConfigPortalUrl);//sever服务器文件，这个是班级那边的文件
 
-            if (currInfo != null && !string.IsNullOrEmpty(currInfo.Portal))
-            {
-                string currFile = currBaseDir + portalName + @"\" + JsonUtils.CreateServerCacheFileName(currInfo.Portal);
-                if (!File.Exists(currFile))
-                {
-                    resp = default(TResp);
-                    returnMsg = "cache file not exist";
-                    return false;
-                }
-
-                try
-                {
-                    resp = JsonHelper.ReadObject<TResp>(currFile);
+            string cacheDir = currBaseDir + portalName + @"\";
+            string firstFailMsg = null;
+            foreach (string portalUri in GetPortalsToRead(currInfo))
+            {
+                string failMsg;
+                if (TryReadCacheFile(GetCacheFilePath(cacheDir, portalUri), out resp, out failMsg))
+                {
                     returnMsg = string.Empty;
                     return true;
                 }
-                catch (Exception ex)
-                {
-                    resp = default(TResp);
-                    returnMsg = ex.Message;
-                    return false;
-                }
-            }
-
-            // This covers both a missing server record and an empty Portal. It returns false with
-            // an empty message, unlike the other misses, which set one.
+                // The first failure is the one reported, so a missing WAN file does not hide a
+                // damaged intranet file.
+                if (firstFailMsg == null)
+                {
+                    firstFailMsg = failMsg;
+                }
+            }
+
+            // The message stays empty when there was no file to try, that is, when the server
+            // record is missing or both of its URIs are empty.
             resp = default(TResp);
-            returnMsg = string.Empty;
+            returnMsg = firstFailMsg ?? string.Empty;
             return false;
+        }
+
+        // Reads one cache file. On failure resp is null and failMsg tells why.
+        private static bool TryReadCacheFile<TResp>(string currFile, out TResp resp, out string failMsg) where TResp : class
+        {
+            resp = default(TResp);
+            failMsg = string.Empty;
+            if (!File.Exists(currFile))
+            {
+                failMsg = "cache file not exist";
+                return false;
+            }
+
+            try
+            {
+                resp = JsonHelper.ReadObject<TResp>(currFile);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // The caller never sees this error if the other copy can be read, so it is logged.
+                Log.Write(Log.LogType.Error, ex, "cache file read failed: " + currFile);
+                failMsg = ex.Message;
+                return false;
+            }
         }
     }
 }
